Converting a pixel to latitude/longitude and back does not always land on the same pixel. The two directions use separately supplied polynomials, and nothing reconciles them, so any disagreement between the two fits shows up as a position that drifts off the point the user picked. Callers need a way to ask for pixel-to-coordinate results that agree with the coordinate-to-pixel direction, with control over how much extra work is spent per conversion. It must be off unless requested, so existing maps keep giving exactly the positions they give today, and it must never make the agreement worse.

Today toCoordinate evaluates mXy2Lat and mXy2Lon once at the pixel and wraps the result in a Coordinate with height 0. The opposite direction, toXyPoint, evaluates mLatLon2X and mLatLon2Y and rounds. These are four independent coefficient sets, and a two-variable polynomial of this shape generally has no exact inverse of the same shape. The pixel-to-position pair is therefore probably an approximation fitted separately, and nothing in toCoordinate checks how well it matches the other pair.

A small example shows the gap. Say x is 100*lon and y is 5000-100*lat, while the supplied inverse gives lat as 50-0.01*y and lon as 0.03+0.01*x. Pixel (200,300) becomes latitude 47 and longitude 2.03, and feeding that back through toXyPoint gives (203,300), three pixels off. With one correction step the miss is -3 in x and 0 in y, the derivative of x by longitude is 100 and that of y by latitude is -100, so the longitude moves by -0.03 to 2.00. The round trip then returns (200,300), up to floating-point error far below the rounding.

I treat the latitude/longitude-to-pixel polynomials as the reference and use the existing inverse only as a starting guess. That is a Newton iteration in two unknowns, and it suits this data well: the guess is already close, and the partial derivatives of the polynomial follow directly from its nine coefficients. Going the other way, bending toXyPoint to match toCoordinate, would move everything drawn at a known position, which is a worse thing to disturb. Estimating slopes by finite differences would avoid new derivative code but would need a step size that fits both degrees and pixels, and the exact derivatives are only one expression each. They belong on QuadraticPolynomInterpolation2D beside getValue, since they depend on the same coefficient order.

The control is a maximum number of steps held on the projection, starting at 0. At 0 the loop does not run and the same two getValue results reach the Coordinate constructor, so the default answer is identical. A negative number behaves like 0, since the loop condition fails at once. I prefer a count to a plain on/off switch because curved terms may need more than one step. If x is 10*lon*lon, y is lat and the guess for pixel x of 90 is longitude 3.1, the first step gives about 3.0016, which maps to about 90.097, and a second step brings it practically to 3.

The iteration must not be trusted blindly. Far from the mapped area the polynomials can fold over, and a step can jump somewhere useless. So each candidate is projected back and accepted only if its squared pixel miss is strictly smaller than the current one; otherwise the loop stops and keeps what it had. If the guess is already exact, no candidate can beat a miss of zero and the result is left alone.

A zero determinant needs no branch of its own. Floating-point division then yields infinity or NaN, the candidate's miss becomes infinite or NaN as well, and the comparison has to be written so that NaN counts as not better. That is why the condition is a negated less-than and not a greater-or-equal, and it deserves a comment because someone tidying it up would break it.

The setting goes on PolynomProjection itself, as a setter, and the constructor signature stays as it is. MapProjectionBase creates the object with the parameter array and the reference sections, and that call keeps working and gets an unrefined projection. Code holding the result as the base type probably has to cast before asking for refinement, which seems acceptable for an option that only makes sense with polynomial pairs.

Tests should pin down four things: with no setting, toCoordinate returns the plain polynomial values; with one step, the linear example gives longitude 2.00 within a small tolerance; with two steps, the squared example ends closer to 3 than with one; and with constant latitude/longitude-to-pixel polynomials, where the determinant is zero, the starting guess comes back unchanged and finite. A direct check of both derivatives using nine distinct non-zero coefficients would catch a swapped term that the simpler examples miss.

@@ -21,6 +21,18 @@
 				initMembers();
 				mCoeff=coefficients;
 			}
+			/// <summary>
+			/// Partial derivative of getValue with respect to its first argument.
+			/// </summary>
+			public virtual double getDerivativeX(double x,double y) {
+				return  mCoeff[1]+2*mCoeff[3]*x+mCoeff[5]*y+2*mCoeff[6]*x*y+mCoeff[7]*y*y+2*mCoeff[8]*x*y*y;
+			}
+			/// <summary>
+			/// Partial derivative of getValue with respect to its second argument.
+			/// </summary>
+			public virtual double getDerivativeY(double x,double y) {
+				return  mCoeff[2]+2*mCoeff[4]*y+mCoeff[5]*x+mCoeff[6]*x*x+2*mCoeff[7]*x*y+2*mCoeff[8]*x*x*y;
+			}
 			public virtual double getValue(double x,double y) {
 				// Evaluates the terms in order: constant, x, y, x², y², xy, x²y, xy² and x²y².
 				// With coefficients 1,2 and the rest zero, and x=3, the value is 1+2*3 = 7.
@@ -31,6 +43,7 @@
 		public PolynomProjection.QuadraticPolynomInterpolation2D mXy2Lon;
 		public PolynomProjection.QuadraticPolynomInterpolation2D mLatLon2X;
 		public PolynomProjection.QuadraticPolynomInterpolation2D mLatLon2Y;
+		public int mRefinementSteps;
 		/// <summary>
 		/// Parses nine entries starting at offset. With offset 28 it reads entries 28 to 36, the
 		/// last of a 37-entry array.
@@ -55,6 +68,13 @@
 			mLatLon2X=new PolynomProjection.QuadraticPolynomInterpolation2D(getCoefficients(parameters,19));
 			mLatLon2Y=new PolynomProjection.QuadraticPolynomInterpolation2D(getCoefficients(parameters,28));
 		}
+		/// <summary>
+		/// Sets how many correction steps toCoordinate may take to agree with toXyPoint. With 0, the
+		/// initial setting, or less, the pixel polynomials are used as they are.
+		/// </summary>
+		public virtual void setRefinementSteps(int steps) {
+			mRefinementSteps=steps;
+		}
 		public override int[] toXyPoint(Coordinate point) {
 			return  new int[]{MapProjectionBase.round(this.mLatLon2X.getValue(point.getLatitude(),point.getLongitude())),MapProjectionBase.round(this.mLatLon2Y.getValue(point.getLatitude(),point.getLongitude()))};
 		}
@@ -74,7 +94,29 @@
 		/// The height is set to 0, and the integer pixel values go into the polynomials as doubles.
 		/// </summary>
 		public override Coordinate toCoordinate(int x,int y) {
-			return  new Coordinate(this.mXy2Lat.getValue(x,y),this.mXy2Lon.getValue(x,y),0.0f);
+			double lat=this.mXy2Lat.getValue(x,y);
+			double lon=this.mXy2Lon.getValue(x,y);
+			// Newton steps towards the position that the latitude,longitude polynomials map to x,y.
+			for(int i=0;i<mRefinementSteps;i++) {
+				double dx=x-this.mLatLon2X.getValue(lat,lon);
+				double dy=y-this.mLatLon2Y.getValue(lat,lon);
+				double xLat=this.mLatLon2X.getDerivativeX(lat,lon);
+				double xLon=this.mLatLon2X.getDerivativeY(lat,lon);
+				double yLat=this.mLatLon2Y.getDerivativeX(lat,lon);
+				double yLon=this.mLatLon2Y.getDerivativeY(lat,lon);
+				double det=xLat*yLon-xLon*yLat;
+				double nextLat=lat+(dx*yLon-dy*xLon)/det;
+				double nextLon=lon+(dy*xLat-dx*yLat)/det;
+				double nextDx=x-this.mLatLon2X.getValue(nextLat,nextLon);
+				double nextDy=y-this.mLatLon2Y.getValue(nextLat,nextLon);
+				// Negated so that NaN, which a zero determinant can give, also ends the loop.
+				if(!(nextDx*nextDx+nextDy*nextDy<dx*dx+dy*dy)) {
+					break;
+				}
+				lat=nextLat;
+				lon=nextLon;
+			}
+			return  new Coordinate(lat,lon,0.0f);
 		}
 		public override double[] ll2xy(double lat,double lon) {
 			return  null;
